Today a vehicle spawn attempt picks one random spawn point and is simply dropped if that point was already used this tick or is locked in the shared spawn-point lock list, even when other points are free. Because jeeps hold their lock across ticks, whole ticks can come out thinner than the deciders intended. Add an inspector option that makes each attempt choose at random among the points that are still free. The attempt should be dropped only when none is left. The option is off by default, so existing scenes behave and roll random numbers exactly as they do now.

Each of the four vehicle spawn methods, SpawnBuggy, SpawnPowerTruck, SpawnLongTruck and SpawnJeep, begins the same way. It writes Random.Range(0, 5) into currentSpawnPointIndex. It then checks spawnPointIndex, the points already taken this tick, followed by Data.enemySpawnPointLock. Only if both checks pass does it instantiate anything. When either check fails, the method falls through and nothing happens. The file header says this directly: the attempt is dropped with no retry.

The cause is that the pick is blind. The random draw happens before anything is known about which points are available, so each attempt's odds depend on how crowded the row already is. With one point used this tick and one point locked by a jeep, a buggy attempt succeeds only 3 times in 5, although three points are open. The jeep path makes this worse over time. SpawnJeep sets Data.enemySpawnPointLock for its point and leaves it set across ticks. While a jeep holds a point, every spawn method loses one fifth of its attempts on that point alone.

I want this to be an option and not a new default. Turning the pick into "choose among free points" raises the average number of vehicles per tick. It also pushes Data.totalEnemyGenerated up faster and changes the order of calls on the shared Random sequence. Existing scenes are probably tuned around the present density. A public bool, pickFreeSpawnPoint, left false by default, keeps every current scene identical. Callers in CarGame only call Set, EnemyBossMegaMissileCall, SetJeep, SetLongTruck, SetPowerTruck, SetMegaMisile, Stop, Pause and Resume, and none of them depends on how a point is chosen, so they need no change. The option can be ticked in the inspector or set from code where the component is created.

The four copies of the pick-and-check sequence are what make the option awkward to add in place. Adding the alternative path four times would mean four copies of a loop over the points. So I am pulling the pick into one helper, PickSpawnPoint. It stores the chosen point in currentSpawnPointIndex and returns whether the attempt may go ahead. The spawn methods then start with an early return when it refuses, and their bodies lose one level of nesting each.

There is an alternative: keep the existing nested checks in every method and only swap the Random.Range line for a smarter index. That would leave the lock and per-tick checks running twice on the free-point path, with a fallback random index whose only job is to fail those checks again. Moving both checks into the helper keeps one place that defines what "free" means, and the rule then cannot drift between vehicle types.

With the option off, the helper does exactly what each method did before. It makes one Random.Range(0, 5) call into currentSpawnPointIndex, tests spawnPointIndex.Contains first, and then tests the lock with a short-circuit and. The comment about a locked point being skipped even when nothing was placed on it this tick moves into that branch, because that is now where the rule lives. Since the number and order of Random calls are unchanged, a seeded run produces the same vehicles at the same points as before.

With the option on, the helper walks points 0 to 4. It collects every index that is neither in spawnPointIndex nor locked, and picks one with Random.Range(0, freeSpawnPoints.Count). The list is a reused field, not a new allocation, because this runs from FixedUpdate several times per tick. If the list is empty, the helper returns false without touching currentSpawnPointIndex or calling Random at all. The comment on currentSpawnPointIndex currently says every attempt overwrites it with its random pick. That is no longer true in this empty case, so the comment needs rewording.

The bound of 5 stays hard-coded, as in the rest of the methods. Start adds exactly five lock entries, and the spawn methods already assume five points. Changing the point count belongs to a different task.

The vehicle-specific parts stay as they were. SpawnBuggy and SpawnPowerTruck still add the point to spawnPointIndex before instantiating. The power truck still draws its prefab with Random.Range(0, 4) only after the point is settled, when randomTruck is true. The long truck still receives SetSpawnPointIndex before being placed. The jeep still sets the shared lock instead of joining the per-tick list, and its comment about the lock holding across ticks stays true under both settings. Missile spawns never went through these checks and stay untouched, which I note on the new field so nobody expects the option to spread missiles out.

Here is a concrete example. A jeep from an earlier tick holds point 2, and a buggy already took point 0 this tick. Under the present lines, the next SpawnBuggy draws 0 to 4. Draws of 0 or 2 are dropped, and 1, 3 or 4 spawn, so 3 in 5 succeed. Under the new lines with the option off, the result is the same. With the option on, the helper builds the free list {1, 3, 4} and always spawns on one of them.

A second example is a tick where a jeep is requested while all five points are either locked or used. Today each attempt draws an index and silently fails. With the option on, each attempt finds an empty free list and returns at once. No exception is thrown and no index is out of range, because only indices from the free list ever reach spawnPointTransform.

One interaction deserves a check. A jeep never adds its point to spawnPointIndex, so a second jeep in the same tick is kept away from it only by the lock. The helper tests the lock in both branches, so that still holds. Two jeeps in one tick can never share a point under either setting.

The header comment at the top of the class describes the no-retry rule as the only behaviour, so I am extending it to mention the option. The field's own summary spells out both modes.

A test should pin down several things. With the option off, a fixed Random seed yields the same spawn points and prefab choices as before. With the option on, no attempt lands on a point that is in spawnPointIndex or locked. With the option on and all five points locked, the spawn methods create nothing and Data.totalEnemyGenerated does not move. With the option on and exactly one free point, every successful spawn in that tick lands on that point and the following attempts are dropped.

@@ -4,9 +4,10 @@
  * timer after a delay; Stop, Pause and Resume gate the loop through two separate flags. Each tick
  * that passes the rate check clears the list of points used this tick. It then runs whichever
  * one-shot deciders were requested through SetJeep, SetLongTruck, SetPowerTruck or SetMegaMisile,
- * and always runs the buggy decider. A spawn attempt picks a random point and is dropped, with no
- * retry, if that point was already used this tick or is locked in the shared
- * Data.enemySpawnPointLock list.
+ * and always runs the buggy decider. By default a spawn attempt picks a random point and is
+ * dropped, with no retry, if that point was already used this tick or is locked in the shared
+ * Data.enemySpawnPointLock list. With pickFreeSpawnPoint set, the attempt instead picks at random
+ * among the points that are still free, and is dropped only when none is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,13 @@
     public List<Transform> spawnPointTransform;
     public List<Transform> megaMissileSpawnerTransform;
     public List<Transform> enemyBossTransforms;
+    /// <summary>
+    /// When false (the default), a vehicle spawn attempt takes one random point and is dropped if
+    /// that point was used this tick or is locked. When true, the attempt picks at random among
+    /// the points that are still free, so it is dropped only when every point is used or locked.
+    /// Missile spawns are not affected either way.
+    /// </summary>
+    public bool pickFreeSpawnPoint;
 
     /// <summary>
     /// The randomTruck=true path replaces the index before use, so powerTruckNullIndex is never
@@ -38,9 +46,15 @@
     const int powerTruckNullIndex = -1,powerMediTruckIndex=0,powerDroneTruckIndex=1,
         powerCashTruckIndex = 2,powerSuperDroneTruckIndex=3;
     /// <summary>
-    /// Shared scratch value that every spawn attempt overwrites with its random pick.
+    /// Shared scratch value that holds the point picked by the latest vehicle spawn attempt. It is
+    /// left unchanged when pickFreeSpawnPoint is set and no point is free.
     /// </summary>
     int currentSpawnPointIndex;
+    /// <summary>
+    /// Reused buffer of free points for the pickFreeSpawnPoint path, so FixedUpdate does not
+    /// allocate a new list for every attempt.
+    /// </summary>
+    List<int> freeSpawnPoints = new List<int>();
    
     bool generatePowerTruck;
     bool generateMegaMissile;
@@ -161,22 +175,43 @@
         if (N == 1)
             SpawnBuggy();
     }
-    private void SpawnBuggy()
-    {
-        currentSpawnPointIndex = Random.Range(0, 5);
-        if (!spawnPointIndex.Contains(currentSpawnPointIndex)) {
+    /// <summary>
+    /// Picks the spawn point for one vehicle spawn attempt and stores it in
+    /// currentSpawnPointIndex. Returns false when the attempt has to be dropped because the point
+    /// was already used this tick or is locked in Data.enemySpawnPointLock.
+    /// </summary>
+    bool PickSpawnPoint()
+    {
+        if (!pickFreeSpawnPoint)
+        {
             // A point is skipped while its lock is set, even if no vehicle was placed on it this
             // tick.
-            if(!Data.enemySpawnPointLock[currentSpawnPointIndex]){
-                spawnPointIndex.Add(currentSpawnPointIndex);
-                // Picks among the first five buggy prefabs, so the list must hold at least five.
-                int randomBuggy = Random.Range(0, 5);
-                EnemyBuggy enemyBuggy = Instantiate(enemyBuggyPrefab[randomBuggy]);
-                enemyBuggy.transform.position = spawnPointTransform[currentSpawnPointIndex].position;
-                enemyBuggy.transform.SetParent(enemyCarParent);
-                Data.totalEnemyGenerated++;
-            }
-        }
+            currentSpawnPointIndex = Random.Range(0, 5);
+            return !spawnPointIndex.Contains(currentSpawnPointIndex)
+                && !Data.enemySpawnPointLock[currentSpawnPointIndex];
+        }
+        freeSpawnPoints.Clear();
+        for (int i = 0; i < 5; i++)
+        {
+            if (!spawnPointIndex.Contains(i) && !Data.enemySpawnPointLock[i])
+                freeSpawnPoints.Add(i);
+        }
+        if (freeSpawnPoints.Count == 0)
+            return false;
+        currentSpawnPointIndex = freeSpawnPoints[Random.Range(0, freeSpawnPoints.Count)];
+        return true;
+    }
+    private void SpawnBuggy()
+    {
+        if (!PickSpawnPoint())
+            return;
+        spawnPointIndex.Add(currentSpawnPointIndex);
+        // Picks among the first five buggy prefabs, so the list must hold at least five.
+        int randomBuggy = Random.Range(0, 5);
+        EnemyBuggy enemyBuggy = Instantiate(enemyBuggyPrefab[randomBuggy]);
+        enemyBuggy.transform.position = spawnPointTransform[currentSpawnPointIndex].position;
+        enemyBuggy.transform.SetParent(enemyCarParent);
+        Data.totalEnemyGenerated++;
             
     }
 
@@ -197,22 +232,15 @@
     {
         
         
-        currentSpawnPointIndex = Random.Range(0, 5);
-
-        if (!spawnPointIndex.Contains(currentSpawnPointIndex))
-        {
-            if ( !Data.enemySpawnPointLock[currentSpawnPointIndex])
-            {
-                spawnPointIndex.Add(currentSpawnPointIndex);
-                if (randomTruck)
-                    index = Random.Range(0, 4);
-                EnemyPowerTruck enemyPowerTruck = Instantiate(enemyPowerTruckPrefab[index]);
-                enemyPowerTruck.transform.position = spawnPointTransform[currentSpawnPointIndex].position;
-                enemyPowerTruck.transform.SetParent(enemyCarParent);
-                Data.totalEnemyGenerated++;
-               
-            }
-        }
+        if (!PickSpawnPoint())
+            return;
+        spawnPointIndex.Add(currentSpawnPointIndex);
+        if (randomTruck)
+            index = Random.Range(0, 4);
+        EnemyPowerTruck enemyPowerTruck = Instantiate(enemyPowerTruckPrefab[index]);
+        enemyPowerTruck.transform.position = spawnPointTransform[currentSpawnPointIndex].position;
+        enemyPowerTruck.transform.SetParent(enemyCarParent);
+        Data.totalEnemyGenerated++;
     }
 
     private void LongTruckDecider()
@@ -228,23 +256,17 @@
     }
     private void SpawnLongTruck()
     {
-        currentSpawnPointIndex = Random.Range(0, 5);
-        if (!spawnPointIndex.Contains(currentSpawnPointIndex))
-        {
-            if ( !Data.enemySpawnPointLock[currentSpawnPointIndex])
-            {
-                spawnPointIndex.Add(currentSpawnPointIndex);
-                // Picks between the first two long truck prefabs; the truck is told its spawn
-                // point index before being placed.
-                int randonLongTruck = Random.Range(0, 2);
-                EnemyLongTruck longTruck = Instantiate(enemyLongTruckPrefab[randonLongTruck]);
-                longTruck.SetSpawnPointIndex(currentSpawnPointIndex);
-                longTruck.transform.position = spawnPointTransform[currentSpawnPointIndex].position;
-                longTruck.transform.SetParent(enemyCarParent);
-                Data.totalEnemyGenerated++;
-                
-            }
-        }
+        if (!PickSpawnPoint())
+            return;
+        spawnPointIndex.Add(currentSpawnPointIndex);
+        // Picks between the first two long truck prefabs; the truck is told its spawn
+        // point index before being placed.
+        int randonLongTruck = Random.Range(0, 2);
+        EnemyLongTruck longTruck = Instantiate(enemyLongTruckPrefab[randonLongTruck]);
+        longTruck.SetSpawnPointIndex(currentSpawnPointIndex);
+        longTruck.transform.position = spawnPointTransform[currentSpawnPointIndex].position;
+        longTruck.transform.SetParent(enemyCarParent);
+        Data.totalEnemyGenerated++;
        
 
     }
@@ -262,24 +284,18 @@
     }
     private void SpawnJeep()
     {
-        currentSpawnPointIndex = Random.Range(0, 5);
-        if (!spawnPointIndex.Contains(currentSpawnPointIndex))
-        {
-            if ( !Data.enemySpawnPointLock[currentSpawnPointIndex])
-            {
-                // A jeep locks its point in the shared list instead of adding it to the per-tick
-                // list. The lock stays set across ticks, so every later spawn at this point is
-                // skipped while it holds.
-                Data.enemySpawnPointLock[currentSpawnPointIndex] = true;
-                int randomJeep = Random.Range(0, 2);
-                EnemyJeep enemyJeep = Instantiate(enemyJeepPrefab[randomJeep]);
-                enemyJeep.SetSpawnPointIndex(currentSpawnPointIndex);
-                enemyJeep.transform.position = spawnPointTransform[currentSpawnPointIndex].position;
-                enemyJeep.transform.SetParent(enemyCarParent);
-                Data.totalEnemyGenerated++;
-                
-            }
-        }
+        if (!PickSpawnPoint())
+            return;
+        // A jeep locks its point in the shared list instead of adding it to the per-tick
+        // list. The lock stays set across ticks, so every later spawn at this point is
+        // skipped while it holds.
+        Data.enemySpawnPointLock[currentSpawnPointIndex] = true;
+        int randomJeep = Random.Range(0, 2);
+        EnemyJeep enemyJeep = Instantiate(enemyJeepPrefab[randomJeep]);
+        enemyJeep.SetSpawnPointIndex(currentSpawnPointIndex);
+        enemyJeep.transform.position = spawnPointTransform[currentSpawnPointIndex].position;
+        enemyJeep.transform.SetParent(enemyCarParent);
+        Data.totalEnemyGenerated++;
         
     }
 
